A report that prints its date always carries the moment it is built. Reprinting an older invoice therefore stamps it with today's date and time, and a caller cannot leave the stamp off a single report without changing the shared display settings. The date and the time are also read from the clock separately, so they can disagree around midnight. Let a caller give the date and time a report should carry, or ask for none, on A4, A5 and thermal output. The PrintDate setting must still be respected, existing calls must keep working, and both values must come from one moment.

The print date appears in two places. For A4 and A5 it goes into the header, and for thermal output it goes into the footer. In both places the condition is that display.PrintDate equals 2, and the values come straight from System.DateTime.Today and System.DateTime.Now. Nothing in the parameters of BuildHeader, BuildFooter or BuildReport has any bearing on them, so the only date a report can carry is that of the machine's clock while the markup is being assembled.

That is fine for a first print and wrong for a second one. Suppose an A4 report belongs to 5 March 2024 at 14:30 and someone prints it again on 9 March at 10:00, with PrintDate at 2. The present header line passes 9 March to LocalizeDate and formats 10:00 as the time. The caller may well know the right moment, but has no way to hand it over.

The opposite wish has the same cause. If one report should go out undated, the only lever is PrintDate, which lives in the shared display settings. Changing it for one call and restoring it afterwards would affect any other report built in between, so I want the choice to travel with the call.

There is also a smaller flaw in how the clock is read. The header asks for Today first and Now second, as two separate reads. If midnight falls between them on the night of 5 March, the header shows 5 March beside a time just past midnight, which is almost a day too early. The thermal footer reads them the other way round, so it can show a time just before midnight beside 6 March, which is almost a day too late. The window is tiny, but holding one moment removes it without extra effort.

I put the choice in a small class, ReportStamp, which holds a moment and whether it is hidden. It has three ways in: Current takes the clock, At takes a given moment, and Hidden asks for no stamp. A bare nullable DateTime parameter is shorter, but null would then have to mean either "now" or "none", and a reader of the call could not tell which. The named factories make each call say what it wants.

The visibility rule moves into IsShown, which is true only when the stamp is not hidden and PrintDate is 2. So At does not force a date onto a report when the user's settings turn it off; it only replaces the value. I considered letting a supplied date override the setting, but the setting expresses what the user wants on paper, and a caller that merely knows the document's date should not overrule it. Hidden can only take the stamp away.

The two texts also belong on the stamp. GetDateText runs the date through LocalizeDate and then LocalizeDigits, exactly as both places do now, and uses moment.Date so that LocalizeDate still receives a value at midnight, as it does from Today. GetTimeText takes the pattern as an argument, because the header and the footer each fetch their own pattern fragment and I have no reason to merge them. Every surrounding fragment and the order of the pieces stay put: date then time in the header, time then date in the thermal footer.

Existing signatures have to survive. BuildReport is public and probably has callers elsewhere, and the two builders are protected, so a derived class could be using them. Each keeps its present parameter list and forwards with ReportStamp.Current(), while a new overload takes the stamp. I prefer that to an optional parameter, since a default value cannot be a fresh clock reading and would have to fall back on null.

For BuildReport the stamp is created once and handed to both the header and the footer. Only one of them prints it for any given print type, but passing the same object keeps that detail out of the entry point. One consequence is worth stating: on thermal output the time is now the moment the build starts, whereas today it is read when the footer is written, after the rows. For an ordinary report that is an imperceptible shift, and the start of the build is as honest a print time as the end.

Working the reprint example through the new lines, At with 5 March 2024 14:30 and PrintDate 2 makes IsShown true, GetDateText passes 5 March to LocalizeDate, and GetTimeText formats 14:30. With the same stamp and PrintDate 1, IsShown is false and the header writes nothing there, just as it does now for that setting. With Hidden and PrintDate 2, the result is the same omission.

Omission means slightly different things in the two layouts, and I keep both as they are. In the A4 and A5 header only the text inside the date area is conditional, so the area around it is still written and the layout holds. In the thermal footer the whole date block, including its colour, sits inside the condition, so a hidden stamp drops the block entirely. Both are already what a PrintDate other than 2 produces, so Hidden introduces no markup that the settings could not already give.

A few inputs deserve a thought. A moment whose kind is UTC is printed as given, with no conversion, and I say so in the comment on At, because silently shifting a caller's value would be surprising. A moment with no time part prints midnight as its time, which follows from the same rule. Very early dates depend on what LocalizeDate accepts, and that still has to be checked if anyone ever needs them. A null stamp is not a supported way of saying "now"; the three-argument call exists for that.

Some comments would become false if left alone. The remarks in the header and the footer say the date is printed when PrintDate is 2, which is no longer the full condition, and the header remark speaks of the current time. I reword both so they point to the stamp, and keep the parts about ordering and colour, which still hold.

A test should fix a moment and check that an A4 report, an A5 report and a thermal report each contain the localized form of that date and time when PrintDate is 2. It should check that At leaves them out when PrintDate is something else, and that Hidden gives the same output as such a setting does. Since a supplied moment makes the output independent of the clock, two builds with the same stamp and settings should be identical, which is something no dated report can promise today. Finally, the three-argument call should still compile and still carry the current date.

@@ -12,6 +12,65 @@
 namespace p8GhrBDDn8T2dgSpmkE
 {
     /// <summary>
+    /// The print date and time that one report carries. Both texts come from a single moment, so
+    /// they always belong together. A stamp never overrides the PrintDate setting: it can change
+    /// the moment that is printed or leave it out, but it cannot force it onto the page.
+    /// </summary>
+    class ReportStamp
+    {
+        private readonly System.DateTime moment;
+        private readonly bool hidden;
+        private ReportStamp(System.DateTime moment, bool hidden)
+        {
+            this.moment = moment;
+            this.hidden = hidden;
+        }
+        /// <summary>
+        /// A stamp for a report printed now. The clock is read once, when this is called.
+        /// </summary>
+        public static ReportStamp Current()
+        {
+            return new ReportStamp(System.DateTime.Now, false);
+        }
+        /// <summary>
+        /// A stamp with a given moment, for example when an older report is printed again. The
+        /// moment is printed as it is, without any time zone conversion.
+        /// </summary>
+        public static ReportStamp At(System.DateTime moment)
+        {
+            return new ReportStamp(moment, false);
+        }
+        /// <summary>
+        /// A stamp that keeps the date and time off the report, whatever PrintDate says.
+        /// </summary>
+        public static ReportStamp Hidden()
+        {
+            return new ReportStamp(System.DateTime.Now, true);
+        }
+        /// <summary>
+        /// True when the date and time are to be printed: PrintDate is 2 and the stamp is not
+        /// hidden.
+        /// </summary>
+        public bool IsShown(ValdaLor.Code.DisplayInfo display)
+        {
+            return !hidden && display.PrintDate == 2;
+        }
+        /// <summary>
+        /// The date as localized text with localized digits.
+        /// </summary>
+        public string GetDateText()
+        {
+            return PersianFormatting.PersianFormatter.LocalizeDigits(PersianFormatting.PersianFormatter.LocalizeDate(moment.Date));
+        }
+        /// <summary>
+        /// The time formatted with pattern, with localized digits.
+        /// </summary>
+        public string GetTimeText(string pattern)
+        {
+            return PersianFormatting.PersianFormatter.LocalizeDigits(moment.ToString(pattern));
+        }
+    }
+    /// <summary>
     /// Helpers called here without a qualifier (GetTitleBlock, GetFooter, FormatText, GetFontStyle,
     /// ncWP2P1Ak3f) resolve through the HtmlReport base or the statically imported type. All
     /// members are static, so no instance state is shared between calls.
@@ -24,6 +83,14 @@
         /// fonts[2].
         /// </summary>
         protected static string BuildHeader(ValdaLor.Code.PrintTypes printType, out System.Drawing.Font[] fonts)
+        {
+            return BuildHeader(printType, ReportStamp.Current(), out fonts);
+        }
+        /// <summary>
+        /// Builds the same header with the date and time taken from stamp. Only the A4/A5 header
+        /// prints them, so stamp has no effect on the thermal one.
+        /// </summary>
+        protected static string BuildHeader(ValdaLor.Code.PrintTypes printType, ReportStamp stamp, out System.Drawing.Font[] fonts)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             // Slot 1 is read for telephone text, slot 2 for address text, slot 3 for signature
@@ -113,13 +180,14 @@
                 // The date cell gets the same titleStyle and pageStyle as the title cell, plus the
                 // colour chosen above.
                 html.Append(ncWP2P1Ak3f(-1210544423 ^ -1210516583) + titleStyle + ncWP2P1Ak3f(~-1834898174 ^ 1834887079) + pageStyle + ncWP2P1Ak3f(1338190274 << 6 ^ -255195532) + dateColor + ncWP2P1Ak3f(~-2131818064 ^ 2131788111));
-                // The date and time are written into the header only when PrintDate is 2. The
-                // thermal header never prints them; its footer does instead. The date comes first,
-                // then the current time formatted with a pattern from ncWP2P1Ak3f, and both go
-                // through LocalizeDigits.
-                if (display.PrintDate == 2)
-                {
-                    html.Append(ncWP2P1Ak3f(unchecked(-744926958 + -1536218338) ^ 2013793080) + PersianFormatting.PersianFormatter.LocalizeDigits(PersianFormatting.PersianFormatter.LocalizeDate(System.DateTime.Today)) + ncWP2P1Ak3f(421882246 ^ 421863082) + PersianFormatting.PersianFormatter.LocalizeDigits(System.DateTime.Now.ToString(ncWP2P1Ak3f(1041906418 ^ 1041911246))));
+                // The date and time are written into the header only when PrintDate is 2 and the
+                // stamp is not hidden. The thermal header never prints them; its footer does
+                // instead. The date comes first, then the stamp's time formatted with a pattern
+                // from ncWP2P1Ak3f. The stamp localizes the digits of both.
+                if (stamp.IsShown(display))
+                {
+                    string timePattern = ncWP2P1Ak3f(1041906418 ^ 1041911246);
+                    html.Append(ncWP2P1Ak3f(unchecked(-744926958 + -1536218338) ^ 2013793080) + stamp.GetDateText() + ncWP2P1Ak3f(421882246 ^ 421863082) + stamp.GetTimeText(timePattern));
                 }
                 html.Append(ncWP2P1Ak3f(403159576 ^ 403164414));
             }
@@ -134,6 +202,14 @@
         /// address.
         /// </summary>
         protected static string BuildFooter(ValdaLor.Code.PrintTypes printType, System.Drawing.Font[] fonts)
+        {
+            return BuildFooter(printType, fonts, ReportStamp.Current());
+        }
+        /// <summary>
+        /// Builds the same footer with the date and time taken from stamp. Here only the thermal
+        /// branch prints them; the A4/A5 branch does not use stamp.
+        /// </summary>
+        protected static string BuildFooter(ValdaLor.Code.PrintTypes printType, System.Drawing.Font[] fonts, ReportStamp stamp)
         {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             System.Text.StringBuilder html = new System.Text.StringBuilder();
@@ -169,10 +245,11 @@
                     html.Append(ncWP2P1Ak3f(711970666 ^ 711836988) + contactInfo + ncWP2P1Ak3f(-1709568746 ^ -1709540368));
                     html.Append(ncWP2P1Ak3f(-1224953788 ^ -1224947954));
                 }
-                // On thermal output the date and time are printed here when PrintDate is 2, in the
-                // opposite order to the header: time first, then date. The colour rule is the
-                // same, with the alternative used when PrintDateColor is 1.
-                if (display.PrintDate == 2)
+                // On thermal output the date and time are printed here when PrintDate is 2 and the
+                // stamp is not hidden, in the opposite order to the header: time first, then date.
+                // The colour rule is the same, with the alternative used when PrintDateColor is 1.
+                // A hidden stamp drops the whole block.
+                if (stamp.IsShown(display))
                 {
                     string dateColor = ncWP2P1Ak3f(1119706080 ^ 1119692842);
                     if (display.PrintDateColor == 1)
@@ -181,7 +258,8 @@
                     }
                     html.Append(ncWP2P1Ak3f(-(-2135197620) ^ 2135226494) + dateColor + ncWP2P1Ak3f(-1355624293 + 1888212877 ^ 532555900) + pageStyle + ncWP2P1Ak3f(201090158 ^ 201122846));
                     html.Append(ncWP2P1Ak3f(1655537906 ^ 1655505012));
-                    html.Append(ncWP2P1Ak3f(-1293007837 << 4 ^ 786744110) + PersianFormatting.PersianFormatter.LocalizeDigits(System.DateTime.Now.ToString(ncWP2P1Ak3f(-(1919101810) ^ -1919114318))) + ncWP2P1Ak3f(unchecked(-2124971962 - 1142108187) ^ 1027920143) + PersianFormatting.PersianFormatter.LocalizeDigits(PersianFormatting.PersianFormatter.LocalizeDate(System.DateTime.Today)));
+                    string timePattern = ncWP2P1Ak3f(-(1919101810) ^ -1919114318);
+                    html.Append(ncWP2P1Ak3f(-1293007837 << 4 ^ 786744110) + stamp.GetTimeText(timePattern) + ncWP2P1Ak3f(unchecked(-2124971962 - 1142108187) ^ 1027920143) + stamp.GetDateText());
                     html.Append(ncWP2P1Ak3f(1748277752 >> 2 ^ 437091642));
                 }
                 // Thermal output always ends with a page-styled block carrying the software's
@@ -328,6 +406,16 @@
         /// </summary>
         public static string BuildReport(System.Collections.Generic.List<System.Collections.Generic.List<HjCnuaDeXrsqRh7tn8s.t1KaTJDYQVVCoVCve7n>> rows, ValdaLor.Code.PrintTypes printType, int signIndex)
         {
+            return BuildReport(rows, printType, signIndex, ReportStamp.Current());
+        }
+        /// <summary>
+        /// Assembles the same report with a chosen print date and time. Pass ReportStamp.At to
+        /// print a given moment, or ReportStamp.Hidden to print none. The stamp must not be null;
+        /// for the current moment use the overload without it. The one stamp serves both the
+        /// header and the footer, whichever of them prints it for the print type.
+        /// </summary>
+        public static string BuildReport(System.Collections.Generic.List<System.Collections.Generic.List<HjCnuaDeXrsqRh7tn8s.t1KaTJDYQVVCoVCve7n>> rows, ValdaLor.Code.PrintTypes printType, int signIndex, ReportStamp stamp)
+        {
             ValdaLor.Code.DisplayInfo display = ValdaLor.Code.Utils.DisplayData;
             // The signature entry is looked up before any output is built, so an invalid signIndex
             // throws before anything is produced. BuildSignatures looks it up again.
@@ -336,7 +424,7 @@
             System.Text.StringBuilder html = new System.Text.StringBuilder();
             // BuildHeader must run first because it fills fonts. The table and BuildFooter both
             // read from that array.
-            html.Append(BuildHeader(printType, out fonts));
+            html.Append(BuildHeader(printType, stamp, out fonts));
             if (printType == ValdaLor.Code.PrintTypes.Thermal)
             {
                 // For thermal output FishWidth is spliced in as text and also parsed with
@@ -411,7 +499,7 @@
             // The table is closed after all rows, and the footer built from the same fonts array
             // follows it.
             html.Append(ncWP2P1Ak3f(1739621113 ^ 1739651773));
-            html.Append(BuildFooter(printType, fonts));
+            html.Append(BuildFooter(printType, fonts, stamp));
             return html.ToString();
         }
     }
